A request that arrives without a correlation ID cannot be traced today. The documented request-to-response copy only transfers an ID that is already there, and clears the one in the response when the request has none. Its true result does not say which of the two happened.

Handlers need a way to make sure every request ends up with an ID: keep the one the caller sent, otherwise create one, and have request and response carry the same value, for both supported kinds of response headers. The ID in use should be handed back. Existing members, implementations and callers must keep working unchanged.

The service describes itself as the thing that moves a correlation ID from the request to the response, plus some helpful functions around it. That works as long as the caller supplies an ID. The remarks on both copy methods spell out the other case: IDs already in the response are overwritten, or deleted if the request has none. So an exchange that begins without an ID also ends without one, and that is the exchange where tracing would be most useful, because nobody upstream has labelled it.

A handler can put the missing steps together itself, but it has to get the order right. The obvious attempt is to generate an ID and write it into the response. If the copy runs afterwards, the documented behaviour deletes that ID again, since the request still has none. The boolean result does not help, because it is documented as true when an ID was transferred or deleted. A caller who sees true cannot tell whether the response now carries an ID.

I therefore want the generated ID to go into the request headers first, with the normal copy running after that. The request then stays the single source. Code further down the line that reads the request headers finds the same value, and a second copy is harmless because it transfers the same ID again. Writing only to the response would be slightly less intrusive, but it would leave the two sides disagreeing and depend on nobody copying later.

The next question is where this lives. CorrelationIdService is a sealed class implementing the interface, so a new abstract member would break it and any other implementation, test doubles included. A default interface method would avoid that, but it needs runtime support, and I would have to check that for every target of this project. Extension methods next to the interface need neither. They can be written entirely with members the interface already offers, so each implementation keeps its own rules for reading, generating, writing and copying. The cost is that an implementation cannot override the sequence, which I accept because the sequence is the whole point.

EnsureCorrelationId does the basic work on a NameValueCollection: it reads the ID, returns it if it is usable, and otherwise generates one and puts it into the headers. EnsureCorrelationIdInResponse builds on it in two overloads, one for HttpListenerContext and one for a header collection with a response dictionary, matching the two existing copy variants. Both return the ID instead of the boolean. After the ensure step the interesting question is which ID is in use, and a handler will probably want it for its own outgoing requests, where SetCorrelationIdInContext takes exactly such a string.

Take a request that carries abc-123. The copy is documented to put abc-123 into the response, and the new call does the same and also returns abc-123, with nothing generated. Now take a request without an ID and a response dictionary that already holds old-1. Today the copy is documented to delete old-1, so the response leaves with no ID. With the new call, GenerateCorrelationId supplies a value, say n-7. It lands in the request headers, the copy overwrites old-1 with n-7, and n-7 is returned.

An ID that is present but empty or only whitespace is useless for tracing, so I treat it as missing. That brings in a detail: adding to a NameValueCollection appends to an existing entry, and AddCorrelationIdToHeader may well do just that. A blank entry followed by n-7 would then read as a comma-joined value. Removing the entry under CorrelationIdKey first avoids this, and removing a key that is absent does nothing. I also assume GetCorrelationIdFromHeader gives null or an empty string for a missing header instead of throwing; its comment only promises the value found, so this still has to be checked in the implementation.

The side effect on the request headers must be documented, since a caller might not expect a method concerned with the response to touch them. A read-only collection will refuse the write, and I let that exception through, because silently returning an ID that is stored nowhere would be worse. The comments on the copy methods and on the header read should point to the new path, so that someone who reads about the deletion also learns how to avoid it. The existing signatures stay as they are.

Tests should pin four cases: an ID in the request is kept and nothing is generated; a missing ID is generated exactly once and is identical in request, response and return value; a blank entry is replaced rather than extended; and a plain copy after the ensure call leaves the response ID in place. The dictionary overload is the easiest to cover, because it needs no running listener.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Der CorrelationIdService ist Dienst, welcher beim Aufbau einer requst/repond http Kommunikation dafür sorgt,
 /// dass die Korrelations-ID vom request auf den response im header umkopiert wird. Zusätzlich enthält der Service 
-/// nützliche Funktionen zum Umgang mit der Korrelations-ID
+/// nützliche Funktionen zum Umgang mit der Korrelations-ID.
+/// Abläufe, die eine fehlende Korrelations-ID ergänzen, bietet <see cref="CorrelationIdServiceExtensions"/>.
 /// </summary>
 public interface ICorrelationIdService
 {
@@ -38,6 +39,8 @@
     /// bereits im Response enthaltende Korrelations-IDs überschrieben bzw. 
     /// (wenn im Request auskommentiert) gelöscht.
     /// Anmerkung: Korrelations-ID -Header werden hier in der Prüfung ignoriert, dienen aber nur als eigener Rückgabewert zur Weiterbenutzung.
+    /// Eine fehlende Korrelations-ID wird hier nicht erzeugt, siehe dazu
+    /// <see cref="CorrelationIdServiceExtensions.EnsureCorrelationIdInResponse(ICorrelationIdService, HttpListenerContext)"/>.
     /// </remarks>
     /// <param name="context">HTTP-Anfragen- bzw. Antwortkontext.</param>
     /// <returns>
@@ -54,6 +57,8 @@
     /// HINWEIS: Abweichend von den sonstigen händischen Methoden werden hiermit auch 
     /// bereits im Response enthaltende Korrelations-IDs überschrieben bzw. 
     /// (wenn im Request auskommentiert) gelöscht.
+    /// Eine fehlende Korrelations-ID wird hier nicht erzeugt, siehe dazu
+    /// <see cref="CorrelationIdServiceExtensions.EnsureCorrelationIdInResponse(ICorrelationIdService, NameValueCollection, Dictionary{string, string})"/>.
     /// </remarks>
     /// <param name="requestHeaders">HTTP-Anfragenheader.</param>
     /// <param name="newResponseHeaders">HTTP-Antwortheader.</param>
@@ -73,6 +78,9 @@
     /// <summary>
     /// Liest Korrelations-Id aus dem Header
     /// </summary>
+    /// <remarks>
+    /// Soll eine fehlende Korrelations-ID ergänzt werden, siehe <see cref="CorrelationIdServiceExtensions.EnsureCorrelationId"/>.
+    /// </remarks>
     /// <param name="headers">Quelle der Kopie</param>
     /// <returns>Der gefundene Wert</returns>
     string GetCorrelationIdFromHeader(System.Collections.Specialized.NameValueCollection headers);
@@ -84,3 +92,50 @@
     /// <param name="correlationId">Zu kopierender Wert</param>
     void SetCorrelationIdInContext(ICorrelatedRequestContext context, string correlationId);
 }
+
+/// <summary>
+/// Ergänzt den <see cref="ICorrelationIdService"/> um Abläufe, nach denen jede Anfrage eine Korrelations-ID trägt.
+/// </summary>
+public static class CorrelationIdServiceExtensions
+{
+    /// <summary>
+    /// Liefert die Korrelations-ID aus dem Header. Fehlt sie oder ist sie leer,
+    /// wird eine neue erzeugt und in den Header gesetzt.
+    /// </summary>
+    /// <returns>Die vorhandene bzw. neu erzeugte Korrelations-ID</returns>
+    public static string EnsureCorrelationId(this ICorrelationIdService service, NameValueCollection headers)
+    {
+        string correlationId = service.GetCorrelationIdFromHeader(headers);
+        if (!string.IsNullOrWhiteSpace(correlationId))
+        {
+            return correlationId;
+        }
+
+        correlationId = service.GenerateCorrelationId();
+
+        // Leeren Eintrag vorher entfernen, damit der neue Wert nicht an ihn angehängt wird.
+        headers.Remove(service.CorrelationIdKey);
+        service.AddCorrelationIdToHeader(headers, correlationId);
+        return correlationId;
+    }
+
+    /// <summary>
+    /// Stellt sicher, dass Request und Response dieselbe Korrelations-ID tragen.
+    /// Eine fehlende Korrelations-ID wird auch in den Request-Header gesetzt.
+    /// </summary>
+    /// <returns>Die verwendete Korrelations-ID</returns>
+    public static string EnsureCorrelationIdInResponse(this ICorrelationIdService service, HttpListenerContext context)
+    {
+        string correlationId = service.EnsureCorrelationId(context.Request.Headers);
+        service.CopyFromRequestToResponse(context);
+        return correlationId;
+    }
+
+    /// <inheritdoc cref="EnsureCorrelationIdInResponse(ICorrelationIdService, HttpListenerContext)"/>
+    public static string EnsureCorrelationIdInResponse(this ICorrelationIdService service, NameValueCollection requestHeaders, Dictionary<string, string> newResponseHeaders)
+    {
+        string correlationId = service.EnsureCorrelationId(requestHeaders);
+        service.CopyFromRequestToResponse(requestHeaders, newResponseHeaders);
+        return correlationId;
+    }
+}
